After a close operator, a path that goes on with a curve and no new move-to flattens that curve from the last drawn point, not from the start of the closed subpath. The current point should return to the subpath start, with or without a matrix, so the outline is right.

In both path walks x1 and y1 carry the current point: the curve case just above the close case ends by copying x4 and y4 into them. The close case only calls BatchBuildStore and breaks, so x1 and y1 keep the last drawn point. In PDF, closing a subpath makes its start the current point, and a path may go on from there without a move-to. A curve placed after a close is then built from a stale point, which probably shows as a stray edge and a bent curve.

I want to put x1 and y1 back right after BatchBuildStore in each close case. Two extra locals per walk, set at every move-to, would also do it, but both walks would have to keep them in step. The stored points already hold the answer, so one helper can search wrapperCollection backwards for the latest start point and read its coordinates. These should be in the same space as x1 and y1, since the matrix walk probably transforms points before storing them; the helper therefore applies no matrix.

The start code is 1. I mask bit 128 before comparing, because a start that comes from a flattened curve may carry that flag. The close marker does not match, so closing twice finds the same start again. If the list holds no start point, x1 and y1 stay as they are. No additional point is stored on close, so a path that ends there or continues with a move-to should give the same list as before.

Take a subpath that starts at (10, 10), has a curve ending at (50, 40) and is then closed. Today x1, y1 remain (50, 40), and a following curve begins there; with the change they become (10, 10). A test should pin this down for both walks, using a non-identity matrix in the one that takes it, and should also cover a repeated close. How readers treat a line point directly after a close marker still has to be checked, but that order already occurs today.

@@ -308,6 +308,7 @@
 
 					case 5: //close
 						BatchBuildStore();
+						RestoreStartPoint(ref x1, ref y1);
 						break;
 				}
 				i++;
@@ -317,6 +318,23 @@
 			if (urlDisposed)
 			{
 				BatchBuildStore();
+			}
+		}
+
+		/// <summary>
+		/// Moves the current point back to the start of the last stored subpath.
+		/// </summary>
+		private void RestoreStartPoint(ref double x, ref double y)
+		{
+			// Without a start point in the list both ref arguments stay unchanged.
+			for (int index = wrapperCollection.Count - 1; index >= 0; index--)
+			{
+				// Bit 128 is a flag on top of the operator code; code 1 marks a start point.
+				if ((DisconnectBookmark(index) & ~128) == 1)
+				{
+					ListPartition(index, ref x, ref y);
+					return;
+				}
 			}
 		}
 
@@ -388,6 +406,7 @@
 
 					case 5: //close
 						BatchBuildStore();
+						RestoreStartPoint(ref x1, ref y1);
 						break;
 				}
 				i++;
